Continuous lyric following in music mode always searches every slide of every song in the service. When songs share lines, such as a repeated chorus, a common refrain or a closing "amen", the aligner can jump into another song even though the team is clearly still on the current one. Operators need a way to start a session that follows only the current song. The default must stay as it is today. A restricted session should explain clearly when the current song has no lyrics to follow, and the status line should show which search scope is active.

Today `IniciarAcompanhamentoContinuoMusicaAsync` builds its map on the UI thread by walking `musicasCulto` from the first item to the last. It adds one `PosicaoLetraAcompanhamentoContinuo` per slide, with the real song index and slide index. Everything downstream is built over that map. The aligner gets the slide texts, the starting index, the acceptance threshold, a song index per line and the page size. The stabilizer and the anticipator are built too, and the status line then says "busca global". Every line of the service is therefore always a candidate.

That works when each song's lyrics are distinct. It goes wrong when two songs share text, which is common in a worship service. A chorus that also appears in the next song is as good a match there as in the current one. The global search gives the operator no way to say "stay on this song". Nothing in the method limits the search scope, so it is a missing option rather than a bug in the existing path.

I want the scope to be a choice made at start time, with today's behaviour as the default. A callsite in the engines part of the window calls the method with no arguments. An optional parameter `restringirMusicaAtual = false` keeps that call compiling and keeps its behaviour identical. A restricted start can then be requested explicitly.

I also considered a new session field, like the other `...Sessao` flags. That would need a place to set it, probably in the session-start code elsewhere, and it would spread the change out of this method. The parameter keeps the decision where the map is built and changes no saved setting.

The other approach the code suggests is to keep the global map and discard aligner results that land in another song. I reject it. The aligner is incremental and would still move its internal state toward the other song. The stabilizer would still count those hypotheses toward its 2-of-3 consensus. The anticipator would be out of step with both. Filtering at the source keeps the three objects consistent with one another. The existing comments already insist on this: the map and the objects built from it are stored together so that their indices always refer to the same list.

So the restriction goes into the loop that builds the map. When the flag is on, every item whose index is not `indiceMusicaAtual` is skipped. The entries that remain still carry the real `indiceItem` as `IndiceMusica`. Positions returned by the aligner still convert back to the correct song and slide in the service. `indiceMusicaInicial`, which is taken from `atual.IndiceMusica`, is the real index, and so is the authoritative song index stored under the lock.

The song-index array passed to the aligner simply holds one value repeated. `letraPesquisavel` is still indexed like the map. The lambda captures the parameter, so it is read on the UI thread along with the other state it already reads there.

Example one: a service with song A of 3 slides and song B of 2 slides, current song 1, current slide 1. With the default, the map is A0, A1, A2, B0, B1, the starting index is 4, and the status reads "busca global". With the restriction, the map is B0, B1 and the starting index is 1. The entry at that index carries song 1 and slide 1. The resolved screen start still uses `indiceInicioTelaMusica` because `atual.IndiceMusica == indiceMusicaAtual` holds, and the anticipator gets B's slide count of 2. The status reads "busca na musica atual" in place of "busca global".

The fallback comment inside the loop has to change. Today, when no slide matches the current song and slide, `inicial` stays 0 and following starts at the first slide of the first song in the service. Under the restriction, the first entry of the map belongs to the current song. A current slide index that is out of range therefore starts following at the first slide of the current song, not somewhere else in the service. That is arguably the better outcome, and the comment should say so.

The empty-map path also needs care. Today an empty map only happens when no song in the service has any slide. The lambda returns -1 as the song index, and the method throws "Nenhuma linha de letra foi carregada para acompanhar." before building anything.

Under the restriction, the map is also empty when the current song has no slides, or when `indiceMusicaAtual` points past the end of `musicasCulto`. The same early throw still protects every shared field, because it happens before the channel, token or consumer exist and long before the lock region.

The generic message would mislead there, since the service may have plenty of lyrics. The restricted case therefore throws its own message: "A musica atual nao tem linhas de letra para acompanhar." The unrestricted case keeps the old text exactly.

Example two: songs A (3 slides), B (2 slides) and C (0 slides), with the current song 2. With the default, the map is A0 through B1. `inicial` stays 0, `atual` is A0, and because its song index 0 differs from 2 the resolved slide is 0. Following starts at the top of the service. With the restriction, the map is empty, and the method throws the new current-song message with no session registered.

The rest of the method needs no change. The lock region, the rejection path and its cleanup, the counter resets and the authoritative indices all work on whatever map was built. The status update builds a scope label from the parameter and splices it into the same sentence, so the default string is unchanged character for character.

I also need to mend the comments that the option makes false. The file header says the list covers every slide of every song. The method summary says it throws when the service has no slides. The comment above the throw says it is reached only when no song has any slide. The example comment should show the restricted map next to the global one.

A test should pin down several things. A call with no arguments produces the same map, starting index, exception text and status string as before. A restricted call produces a map with only the current song's slides and the real song index on every entry, and a starting index relative to that shorter map. An out-of-range current slide under restriction starts at that song's first slide. An empty or missing current song under restriction throws the new message and leaves `tarefaAcompanhamentoContinuoMusica` null.

@@ -1,7 +1,8 @@
 /*
  * Starts the continuous lyric-following session for music mode. It first waits for any previous
- * shutdown, then builds on the UI thread a flat list of every slide of every song in the service
- * and finds the current position in it. Over that list it creates the incremental aligner, the
+ * shutdown, then builds on the UI thread a flat list of every slide of every song in the service,
+ * or only of the current song when the caller restricts the search, and finds the current
+ * position in it. Over that list it creates the incremental aligner, the
  * lexical stabilizer and the page anticipator. A bounded channel feeds audio windows to a
  * background consumer started with Task.Run. The session objects, counters and authoritative
  * indices are then stored together under lockAcompanhamentoContinuoMusica, so they change in one
@@ -291,10 +292,17 @@
 
         /// <summary>
         /// Builds the lyric map and its analysis objects, starts the consumer, and then registers
-        /// everything at once. It throws if the service has no slides, or if a session is still
-        /// registered after the previous shutdown was awaited.
-        /// </summary>
-        private async Task IniciarAcompanhamentoContinuoMusicaAsync()
+        /// everything at once. It throws if the map ends up with no slides (the service has none,
+        /// or, when restricted, the current song has none), or if a session is still registered
+        /// after the previous shutdown was awaited.
+        /// </summary>
+        /// <param name="restringirMusicaAtual">
+        /// When false (the default), every slide of every song in the service is a candidate, as
+        /// before. When true, only the slides of the current song enter the map, so lines shared
+        /// with other songs, such as a repeated chorus, cannot pull the following into another
+        /// song.
+        /// </param>
+        private async Task IniciarAcompanhamentoContinuoMusicaAsync(bool restringirMusicaAtual = false)
         {
             // Garante que o stop anterior já encerrou antes de criar motor/listas deste ciclo.
             Task encerramentoAnterior;
@@ -321,13 +329,22 @@
 
                     // Example: song A with 3 slides and song B with 2 give A0, A1, A2, B0, B1. If
                     // the current song is 1 and the current slide is 1, the starting index is 4.
+                    // With the search restricted to the current song the map is only B0, B1 and
+                    // the starting index is 1.
                     for (int indiceItem = 0; indiceItem < musicasCulto.Count; indiceItem++)
                     {
+                        // Under the restriction every other song is skipped. The entries kept still
+                        // carry the real service index of the song, so positions from the aligner
+                        // still convert back to the right song and slide.
+                        if (restringirMusicaAtual && indiceItem != indiceMusicaAtual)
+                            continue;
+
                         MusicaItem item = musicasCulto[indiceItem];
                         for (int indiceSlide = 0; indiceSlide < item.Slides.Count; indiceSlide++)
                         {
                             // If no slide matches the current song and slide, inicial stays 0 and
-                            // following starts at the first slide of the first song.
+                            // following starts at the first entry of the map: the first slide of
+                            // the first song, or of the current song under the restriction.
                             if (indiceItem == indiceMusicaAtual && indiceSlide == indiceSlideMusicaAtual)
                                 inicial = letra.Count;
 
@@ -336,7 +353,8 @@
                     }
 
                     // An empty map returns -1 as the song index. The caller rejects it right after
-                    // with an exception, so no session is created.
+                    // with an exception, so no session is created. Under the restriction this also
+                    // happens when the current song has no slides or does not exist.
                     if (letra.Count == 0)
                         return (letra, 0, -1, 0, 1);
 
@@ -363,9 +381,13 @@
                         Math.Max(1, ObterQuantidadeLinhasMusica()));
                 });
 
-            // Reached when no song in the service has any slide.
+            // Reached when no song in the service has any slide, or, when the search is restricted,
+            // when the current song has none. The restricted case gets its own message, since the
+            // rest of the service may still have lyrics.
             if (mapa.Count == 0)
-                throw new InvalidOperationException("Nenhuma linha de letra foi carregada para acompanhar.");
+                throw new InvalidOperationException(restringirMusicaAtual
+                    ? "A musica atual nao tem linhas de letra para acompanhar."
+                    : "Nenhuma linha de letra foi carregada para acompanhar.");
 
             // Index i of this text array is entry i of the map. Positions returned by the aligner
             // can therefore be turned back into a song and a slide.
@@ -472,9 +494,13 @@
             // thread here and WPF controls must be touched on their own thread.
             await Dispatcher.InvokeAsync(() =>
             {
+                // The scope label tells the operator whether other songs can still be matched.
+                string escopoBusca = restringirMusicaAtual
+                    ? "busca na musica atual"
+                    : "busca global";
                 txtStatusMotorMusica.Text = "Qwen continuo ativo · " +
                     PoliticaIdiomaLetraMusica.ObterNomeExibicao(idiomaLetraMusicaSessao) +
-                    " · consenso lexical 2-de-3 · busca global · sem portao VAD";
+                    " · consenso lexical 2-de-3 · " + escopoBusca + " · sem portao VAD";
                 txtStatus.Text = "♫ Ouvindo continuamente · primeiro consenso em ~4,5 s";
                 txtWhisperMusica.Text = "Aguardando as primeiras hipóteses de áudio...";
                 txtCandidatoAlinhamentoMusica.Text = "Aguardando uma correspondencia compativel no TXT...";
